Each dark palette spells out the same accent colour on five or six separate keys, and its lighter shade on three more. Retuning a palette therefore means changing every copy, and a missed one leaves, say, the hover outline out of step with focus and selection. Each colour role of a CommonVSDark palette should be stated once, with the choice of keys decided in one place for the whole dark family. Palette names, PreferredTheme, constructors and all resulting colours must stay as they are. The file's opening comment also miscounts the palettes and should be right.

The seven dark palettes are all the same small table written out longhand. Each constructor passes its name to ThemePalette and then makes eleven SetColor calls, but those calls carry only four distinct colours: an accent, a lighter shade of it, a darker shade, and a hover background. The real content of a palette is those four values plus one layout choice, and the present code buries it under repetition.

The repetition has a cost that the code itself admits. A comment in CommonVSDarkBlue2Palette says that changing the accent means editing all six lines to keep them identical. Nothing enforces that. All six strings are valid colours on their own, so a partial change compiles, constructs and shows up only as a border that no longer matches.

Take that palette as an example. Suppose someone wants the accent to become #FF0080D0 and updates Backstage.Window.Background, Focused, SelectionBackground, SelectionBorder and Window.HeaderButton.SelectionBackground, but overlooks HoverBorder. Under the present code HoverBorder remains #FF007ACC while the other five move. With the accent given once, the same intention is a single changed string and all six keys receive #FF0080D0.

The cause is that the mapping from role to key lives in every class. It belongs to the family, not to the individual palette. So I want one abstract base, CommonVSDarkPaletteBase, that owns the eleven keys and takes the roles as constructor arguments. A concrete palette then consists of its name and its values.

The family is not quite uniform, and HoverBorder is where it splits. In CommonVSDarkPurplePalette and CommonVSDarkOrangePalette the hover border equals the hover background, #FF403E40 and #FF403F3E respectively. In the five palettes whose names carry a 2, it equals the accent. That is a choice between two existing roles rather than a fifth colour, so I model it as a boolean, hoverBorderUsesAccent.

I consider passing the hover border as another string and decide against it. It would handle both layouts, but the palettes with a 2 would again have to state their accent twice, which is exactly the mismatch I am trying to rule out. Two separate base classes would also work, yet they would duplicate ten of the eleven assignments to express one difference.

A protected helper method called from each constructor body is the other obvious shape. I prefer the constructor because it cannot be forgotten: a new dark palette that leaves out a role does not compile. Named arguments at each call matter too, since four adjacent string parameters are easy to swap, and a swapped pair would still parse perfectly well.

PreferredTheme is the same literal, CommonVSDark, in all seven classes, so it moves to the base as the same public get-only property. Reading it from any concrete palette still compiles and still returns that value. It also becomes readable through the family type. The one observable shift is for reflection that asks only for members declared directly on the concrete class; I think such a use is unlikely, but it is worth a quick search.

Callers are unaffected in how they create palettes. The program constructs each one by name with no arguments and assigns it to a variable, and every public class keeps its name and its parameterless constructor. All of them are still ThemePalette instances, only with one more class in between. The new base has to be public because a public class cannot derive from a less accessible one; making it abstract with a protected constructor keeps anyone from creating a nameless dark palette directly.

Concretely, constructing CommonVSDarkPurplePalette today gives Focused #FFA700CC, Backstage.Delimiter #FFBE17E3, Backstage.SelectionBackground #FF81009E and HoverBorder #FF403E40. Through the base, the accent, accentLight and accentDark arguments supply the first three, and the false flag sends the hover colour to HoverBorder, so the results are identical. CommonVSDarkPurple2Palette passes the same three accent values with hover #FF490359 and a true flag, so HoverBorder comes out as #FFA700CC, again as now.

The order of assignment does change for five palettes. They currently set HoverBorder third, and the base sets it last for everyone. The eleven keys are all different, so no assignment overwrites another and the value held for each key is the same. Only something that depends on the order in which SetColor is called could tell the difference, and a theme lookup by key probably does not; I would still confirm that before relying on it.

Failure behaviour stays equivalent. A string that ColorConverter cannot parse still throws during construction, so no caller ever gets a half-filled palette. The base parses each role before it sets anything, and every role is parsed exactly once, which keeps the conversion in one small private method instead of repeating the cast on every key. Results are still built afresh per instance, as before.

I leave the CommonOfficeLight palettes out. They belong to a separate family with their own preferred theme, and stretching one base over both would need more roles and more switches than the dark layout justifies. The opening comment does need attention, though: it describes every constructor as assigning its own colours, and it counts thirteen classes with six of them light, whereas the program constructs fourteen palettes, seven per family. I correct the counts while describing the new arrangement, and I drop the inline remarks that only made sense beside the repeated calls.

A test should pin the finished tables rather than the mechanism. For each of the seven dark palettes it should compare all eleven keys against the literal values used today, and check the name and PreferredTheme. The most telling cases are the two purple ones side by side, because they share three roles and differ only in HoverBackground and HoverBorder, so a flag read the wrong way round fails there at once. Constructing a palette probably needs only the WPF and theme assemblies, but whether SetColor results can be read back directly still has to be checked.

@@ -1,11 +1,13 @@
 /*
- * Defines thirteen DevExpress ThemePalette subclasses. Each constructor passes a palette name to
- * the base class, then assigns a fixed set of named colors through SetColor. Every color is
- * written as an eight-digit #AARRGGBB string, which WPF's ColorConverter parses during
- * construction, so the parsing runs again for each new instance. Seven classes carry a
- * PreferredTheme of "CommonVSDark" and six carry "CommonOfficeLight"; that value is only stored
- * and is not passed to the base constructor. The classes share no state and need no call order,
- * since constructing one fully populates it.
+ * Defines fourteen concrete DevExpress ThemePalette subclasses in two families. The seven dark
+ * palettes derive from CommonVSDarkPaletteBase: each one passes its name and one color per role,
+ * and the base class decides which keys take which role. The seven light palettes derive from
+ * ThemePalette directly and assign their keys through SetColor themselves. Every color is written
+ * as an eight-digit #AARRGGBB string, which WPF's ColorConverter parses during construction, so
+ * the parsing runs again for each new instance. The dark family has a PreferredTheme of
+ * "CommonVSDark" and the light one "CommonOfficeLight"; that value is only stored and is not
+ * passed to the ThemePalette constructor. The classes share no state and need no call order, since
+ * constructing one fully populates it.
  */
 using DevExpress.Xpf.Core;
 using System.Windows.Media;
@@ -13,44 +15,80 @@
 
 namespace Fennetix.Common.Controls.WPF.DevExpress.Themes
 {
+    /// <summary>
+    /// Base of the dark palettes. It owns the eleven keys the family sets and maps each of them to
+    /// a color role, so a derived palette states every role exactly once.
+    /// </summary>
+    public abstract class CommonVSDarkPaletteBase : ThemePalette
+    {
+        /// <summary>
+        /// Read-only auto-property fixed when the object is created. It is kept apart from the name
+        /// passed to the constructor, so editing it does not rename the palette.
+        /// </summary>
+        public string PreferredTheme { get; } = "CommonVSDark";
+
+        /// <summary>
+        /// Populates the whole palette. All colors are #AARRGGBB strings.
+        /// </summary>
+        /// <param name="name">Palette name, which must be unique within this file.</param>
+        /// <param name="accent">Backstage window, focus, selection and header-button selection.</param>
+        /// <param name="accentLight">Backstage buttons, delimiter and hover.</param>
+        /// <param name="accentDark">Backstage selection.</param>
+        /// <param name="hover">Hover background.</param>
+        /// <param name="hoverBorderUsesAccent">
+        /// True to outline hovered items in the accent, false to give the outline the hover
+        /// background color so that it does not stand out.
+        /// </param>
+        protected CommonVSDarkPaletteBase(string name, string accent, string accentLight,
+            string accentDark, string hover, bool hoverBorderUsesAccent) : base(name)
+        {
+            // A string that cannot be parsed throws here, before any key is set.
+            Color accentColor = ParseColor(accent);
+            Color accentLightColor = ParseColor(accentLight);
+            Color accentDarkColor = ParseColor(accentDark);
+            Color hoverColor = ParseColor(hover);
+
+            SetColor("Backstage.Window.Background", accentColor);
+            SetColor("Focused", accentColor);
+            SetColor("SelectionBackground", accentColor);
+            SetColor("SelectionBorder", accentColor);
+            SetColor("Window.HeaderButton.SelectionBackground", accentColor);
+            SetColor("Backstage.Button.Background", accentLightColor);
+            SetColor("Backstage.Delimiter", accentLightColor);
+            SetColor("Backstage.HoverBackground", accentLightColor);
+            SetColor("Backstage.SelectionBackground", accentDarkColor);
+            SetColor("HoverBackground", hoverColor);
+            SetColor("HoverBorder", hoverBorderUsesAccent ? accentColor : hoverColor);
+        }
+
+        // ConvertFromString returns an object that the cast unboxes to Color. For example,
+        // "#FFA700CC" yields A=255 (fully opaque), R=167, G=0, B=204.
+        private static Color ParseColor(string value)
+        {
+            return (Color)ColorConverter.ConvertFromString(value);
+        }
+    }
+
     /// <summary>
     /// Sets eleven keys from three accent values plus one shared hover value. #FFA700CC covers the
     /// backstage window, focus, selection and header-button selection. #FFBE17E3 covers backstage
     /// buttons, delimiter and hover, and is higher in every channel (BE&gt;A7, 17&gt;00, E3&gt;CC).
     /// #FF81009E covers backstage selection and is lower in R and B.
     /// </summary>
-    public class CommonVSDarkPurplePalette : ThemePalette
+    public class CommonVSDarkPurplePalette : CommonVSDarkPaletteBase
     {
         /// <summary>
-        /// Read-only auto-property fixed when the object is created. It is kept apart from the name
-        /// passed to base, so editing it does not rename the palette.
+        /// The first string given to base is the palette's own name. Every concrete class in this
+        /// file passes a different one, each equal to its class name without the Palette suffix, so
+        /// a new palette needs a name not already used here.
         /// </summary>
-        public string PreferredTheme { get; } = "CommonVSDark";
-
-        /// <summary>
-        /// The string given to base is the palette's own name. Every class in this file passes a
-        /// different one, each equal to its class name without the Palette suffix, so a new palette
-        /// needs a name not already used here.
-        /// </summary>
-        public CommonVSDarkPurplePalette() : base("CommonVSDarkPurple")
-        {
-            // ConvertFromString returns an object that the cast unboxes to Color. For example,
-            // "#FFA700CC" yields A=255 (fully opaque), R=167, G=0, B=204. A string it cannot parse
-            // throws at this point, so the constructor never finishes.
-            SetColor("Backstage.Window.Background", (Color)ColorConverter.ConvertFromString("#FFA700CC"));
-            SetColor("Focused", (Color)ColorConverter.ConvertFromString("#FFA700CC"));
-            SetColor("SelectionBackground", (Color)ColorConverter.ConvertFromString("#FFA700CC"));
-            SetColor("SelectionBorder", (Color)ColorConverter.ConvertFromString("#FFA700CC"));
-            SetColor("Window.HeaderButton.SelectionBackground", (Color)ColorConverter.ConvertFromString("#FFA700CC"));
-            SetColor("Backstage.Button.Background", (Color)ColorConverter.ConvertFromString("#FFBE17E3"));
-            SetColor("Backstage.Delimiter", (Color)ColorConverter.ConvertFromString("#FFBE17E3"));
-            SetColor("Backstage.HoverBackground", (Color)ColorConverter.ConvertFromString("#FFBE17E3"));
-            SetColor("Backstage.SelectionBackground", (Color)ColorConverter.ConvertFromString("#FF81009E"));
-            // Hover background and hover border share #FF403E40. This is the only difference from
-            // CommonVSDarkPurple2Palette, where HoverBorder joins the accent group and
-            // HoverBackground gets #FF490359.
-            SetColor("HoverBackground", (Color)ColorConverter.ConvertFromString("#FF403E40"));
-            SetColor("HoverBorder", (Color)ColorConverter.ConvertFromString("#FF403E40"));
+        public CommonVSDarkPurplePalette() : base("CommonVSDarkPurple",
+            accent: "#FFA700CC",
+            accentLight: "#FFBE17E3",
+            accentDark: "#FF81009E",
+            hover: "#FF403E40",
+            hoverBorderUsesAccent: false)
+        {
         }
     }
 
@@ -59,25 +97,15 @@
     /// accent, #FFE36C17 (higher in each channel) covers backstage buttons, delimiter and hover,
     /// and #FF9E4200 (lower in R and G) covers backstage selection.
     /// </summary>
-    public class CommonVSDarkOrangePalette : ThemePalette
-    {
-        public string PreferredTheme { get; } = "CommonVSDark";
-
-        public CommonVSDarkOrangePalette() : base("CommonVSDarkOrange")
-        {
-            SetColor("Backstage.Window.Background", (Color)ColorConverter.ConvertFromString("#FFCC5500"));
-            SetColor("Focused", (Color)ColorConverter.ConvertFromString("#FFCC5500"));
-            SetColor("SelectionBackground", (Color)ColorConverter.ConvertFromString("#FFCC5500"));
-            SetColor("SelectionBorder", (Color)ColorConverter.ConvertFromString("#FFCC5500"));
-            SetColor("Window.HeaderButton.SelectionBackground", (Color)ColorConverter.ConvertFromString("#FFCC5500"));
-            SetColor("Backstage.Button.Background", (Color)ColorConverter.ConvertFromString("#FFE36C17"));
-            SetColor("Backstage.Delimiter", (Color)ColorConverter.ConvertFromString("#FFE36C17"));
-            SetColor("Backstage.HoverBackground", (Color)ColorConverter.ConvertFromString("#FFE36C17"));
-            SetColor("Backstage.SelectionBackground", (Color)ColorConverter.ConvertFromString("#FF9E4200"));
-            // Hover background and border both use #FF403F3E. CommonVSDarkOrange2Palette repeats
-            // every other value here and differs only in these two keys.
-            SetColor("HoverBackground", (Color)ColorConverter.ConvertFromString("#FF403F3E"));
-            SetColor("HoverBorder", (Color)ColorConverter.ConvertFromString("#FF403F3E"));
+    public class CommonVSDarkOrangePalette : CommonVSDarkPaletteBase
+    {
+        public CommonVSDarkOrangePalette() : base("CommonVSDarkOrange",
+            accent: "#FFCC5500",
+            accentLight: "#FFE36C17",
+            accentDark: "#FF9E4200",
+            hover: "#FF403F3E",
+            hoverBorderUsesAccent: false)
+        {
         }
     }
 
@@ -85,29 +113,15 @@
     /// Like the other "2" dark palettes, this one moves HoverBorder into the accent group, so hover
     /// outlines match focus and selection, and gives HoverBackground a separate value.
     /// </summary>
-    public class CommonVSDarkBlue2Palette : ThemePalette
-    {
-        public string PreferredTheme { get; } = "CommonVSDark";
-
-        public CommonVSDarkBlue2Palette() : base("CommonVSDarkBlue2")
-        {
-            SetColor("Backstage.Window.Background", (Color)ColorConverter.ConvertFromString("#FF007ACC"));
-            SetColor("Focused", (Color)ColorConverter.ConvertFromString("#FF007ACC"));
-            // HoverBorder sits among the six accent calls here rather than beside HoverBackground.
-            // Changing the accent therefore means editing all six of these lines to keep them
-            // identical.
-            SetColor("HoverBorder", (Color)ColorConverter.ConvertFromString("#FF007ACC"));
-            SetColor("SelectionBackground", (Color)ColorConverter.ConvertFromString("#FF007ACC"));
-            SetColor("SelectionBorder", (Color)ColorConverter.ConvertFromString("#FF007ACC"));
-            SetColor("Window.HeaderButton.SelectionBackground", (Color)ColorConverter.ConvertFromString("#FF007ACC"));
-            SetColor("Backstage.Button.Background", (Color)ColorConverter.ConvertFromString("#FF1791E3"));
-            SetColor("Backstage.Delimiter", (Color)ColorConverter.ConvertFromString("#FF1791E3"));
-            SetColor("Backstage.HoverBackground", (Color)ColorConverter.ConvertFromString("#FF1791E3"));
-            // #FF005F9E is not above the accent #FF007ACC in any channel (R 00=00, G 5F<7A, B
-            // 9E<CC), so backstage selection is the darkest of the three accent-family values.
-            SetColor("Backstage.SelectionBackground", (Color)ColorConverter.ConvertFromString("#FF005F9E"));
-            // HoverBackground is the only key in this palette whose value appears just once.
-            SetColor("HoverBackground", (Color)ColorConverter.ConvertFromString("#FF033759"));
+    public class CommonVSDarkBlue2Palette : CommonVSDarkPaletteBase
+    {
+        public CommonVSDarkBlue2Palette() : base("CommonVSDarkBlue2",
+            accent: "#FF007ACC",
+            accentLight: "#FF1791E3",
+            accentDark: "#FF005F9E",
+            hover: "#FF033759",
+            hoverBorderUsesAccent: true)
+        {
         }
     }
 
@@ -116,25 +130,15 @@
     /// HoverBorder, #FFE31717 on three backstage keys, #FF9E0000 on backstage selection and
     /// #FF590303 on hover background.
     /// </summary>
-    public class CommonVSDarkRed2Palette : ThemePalette
-    {
-        public string PreferredTheme { get; } = "CommonVSDark";
-
-        public CommonVSDarkRed2Palette() : base("CommonVSDarkRed2")
-        {
-            SetColor("Backstage.Window.Background", (Color)ColorConverter.ConvertFromString("#FFCC0000"));
-            SetColor("Focused", (Color)ColorConverter.ConvertFromString("#FFCC0000"));
-            SetColor("HoverBorder", (Color)ColorConverter.ConvertFromString("#FFCC0000"));
-            SetColor("SelectionBackground", (Color)ColorConverter.ConvertFromString("#FFCC0000"));
-            SetColor("SelectionBorder", (Color)ColorConverter.ConvertFromString("#FFCC0000"));
-            SetColor("Window.HeaderButton.SelectionBackground", (Color)ColorConverter.ConvertFromString("#FFCC0000"));
-            SetColor("Backstage.Button.Background", (Color)ColorConverter.ConvertFromString("#FFE31717"));
-            SetColor("Backstage.Delimiter", (Color)ColorConverter.ConvertFromString("#FFE31717"));
-            SetColor("Backstage.HoverBackground", (Color)ColorConverter.ConvertFromString("#FFE31717"));
-            // The backstage selection value keeps the accent's zero G and B channels and lowers R
-            // from CC to 9E.
-            SetColor("Backstage.SelectionBackground", (Color)ColorConverter.ConvertFromString("#FF9E0000"));
-            SetColor("HoverBackground", (Color)ColorConverter.ConvertFromString("#FF590303"));
+    public class CommonVSDarkRed2Palette : CommonVSDarkPaletteBase
+    {
+        public CommonVSDarkRed2Palette() : base("CommonVSDarkRed2",
+            accent: "#FFCC0000",
+            accentLight: "#FFE31717",
+            accentDark: "#FF9E0000",
+            hover: "#FF590303",
+            hoverBorderUsesAccent: true)
+        {
         }
     }
 
@@ -142,25 +146,15 @@
     /// Same eleven keys and grouping as CommonVSDarkBlue2Palette. Only the four distinct values
     /// change: #FF52CC00, #FF69E317, #FF3F9E00 and #FF255903.
     /// </summary>
-    public class CommonVSDarkGreen2Palette : ThemePalette
-    {
-        public string PreferredTheme { get; } = "CommonVSDark";
-
-        public CommonVSDarkGreen2Palette() : base("CommonVSDarkGreen2")
-        {
-            SetColor("Backstage.Window.Background", (Color)ColorConverter.ConvertFromString("#FF52CC00"));
-            SetColor("Focused", (Color)ColorConverter.ConvertFromString("#FF52CC00"));
-            SetColor("HoverBorder", (Color)ColorConverter.ConvertFromString("#FF52CC00"));
-            SetColor("SelectionBackground", (Color)ColorConverter.ConvertFromString("#FF52CC00"));
-            SetColor("SelectionBorder", (Color)ColorConverter.ConvertFromString("#FF52CC00"));
-            SetColor("Window.HeaderButton.SelectionBackground", (Color)ColorConverter.ConvertFromString("#FF52CC00"));
-            SetColor("Backstage.Button.Background", (Color)ColorConverter.ConvertFromString("#FF69E317"));
-            SetColor("Backstage.Delimiter", (Color)ColorConverter.ConvertFromString("#FF69E317"));
-            SetColor("Backstage.HoverBackground", (Color)ColorConverter.ConvertFromString("#FF69E317"));
-            SetColor("Backstage.SelectionBackground", (Color)ColorConverter.ConvertFromString("#FF3F9E00"));
-            // The hover background value differs from every accent-family value in this class, so
-            // it is set on its own line rather than grouped with another key.
-            SetColor("HoverBackground", (Color)ColorConverter.ConvertFromString("#FF255903"));
+    public class CommonVSDarkGreen2Palette : CommonVSDarkPaletteBase
+    {
+        public CommonVSDarkGreen2Palette() : base("CommonVSDarkGreen2",
+            accent: "#FF52CC00",
+            accentLight: "#FF69E317",
+            accentDark: "#FF3F9E00",
+            hover: "#FF255903",
+            hoverBorderUsesAccent: true)
+        {
         }
     }
 
@@ -168,25 +162,15 @@
     /// Matches CommonVSDarkPurplePalette in nine of its eleven keys. HoverBorder uses the accent
     /// #FFA700CC instead of #FF403E40, and HoverBackground uses #FF490359.
     /// </summary>
-    public class CommonVSDarkPurple2Palette : ThemePalette
-    {
-        public string PreferredTheme { get; } = "CommonVSDark";
-
-        public CommonVSDarkPurple2Palette() : base("CommonVSDarkPurple2")
-        {
-            SetColor("Backstage.Window.Background", (Color)ColorConverter.ConvertFromString("#FFA700CC"));
-            SetColor("Focused", (Color)ColorConverter.ConvertFromString("#FFA700CC"));
-            SetColor("HoverBorder", (Color)ColorConverter.ConvertFromString("#FFA700CC"));
-            SetColor("SelectionBackground", (Color)ColorConverter.ConvertFromString("#FFA700CC"));
-            SetColor("SelectionBorder", (Color)ColorConverter.ConvertFromString("#FFA700CC"));
-            SetColor("Window.HeaderButton.SelectionBackground", (Color)ColorConverter.ConvertFromString("#FFA700CC"));
-            SetColor("Backstage.Button.Background", (Color)ColorConverter.ConvertFromString("#FFBE17E3"));
-            SetColor("Backstage.Delimiter", (Color)ColorConverter.ConvertFromString("#FFBE17E3"));
-            SetColor("Backstage.HoverBackground", (Color)ColorConverter.ConvertFromString("#FFBE17E3"));
-            SetColor("Backstage.SelectionBackground", (Color)ColorConverter.ConvertFromString("#FF81009E"));
-            // This hover value is the only color unique to this class compared with
-            // CommonVSDarkPurplePalette.
-            SetColor("HoverBackground", (Color)ColorConverter.ConvertFromString("#FF490359"));
+    public class CommonVSDarkPurple2Palette : CommonVSDarkPaletteBase
+    {
+        public CommonVSDarkPurple2Palette() : base("CommonVSDarkPurple2",
+            accent: "#FFA700CC",
+            accentLight: "#FFBE17E3",
+            accentDark: "#FF81009E",
+            hover: "#FF490359",
+            hoverBorderUsesAccent: true)
+        {
         }
     }
 
@@ -194,24 +178,15 @@
     /// Matches CommonVSDarkOrangePalette except for HoverBorder, which takes the accent #FFCC5500,
     /// and HoverBackground, which becomes #FF592703.
     /// </summary>
-    public class CommonVSDarkOrange2Palette : ThemePalette
-    {
-        public string PreferredTheme { get; } = "CommonVSDark";
-
-        public CommonVSDarkOrange2Palette() : base("CommonVSDarkOrange2")
-        {
-            SetColor("Backstage.Window.Background", (Color)ColorConverter.ConvertFromString("#FFCC5500"));
-            SetColor("Focused", (Color)ColorConverter.ConvertFromString("#FFCC5500"));
-            SetColor("HoverBorder", (Color)ColorConverter.ConvertFromString("#FFCC5500"));
-            SetColor("SelectionBackground", (Color)ColorConverter.ConvertFromString("#FFCC5500"));
-            SetColor("SelectionBorder", (Color)ColorConverter.ConvertFromString("#FFCC5500"));
-            SetColor("Window.HeaderButton.SelectionBackground", (Color)ColorConverter.ConvertFromString("#FFCC5500"));
-            SetColor("Backstage.Button.Background", (Color)ColorConverter.ConvertFromString("#FFE36C17"));
-            SetColor("Backstage.Delimiter", (Color)ColorConverter.ConvertFromString("#FFE36C17"));
-            SetColor("Backstage.HoverBackground", (Color)ColorConverter.ConvertFromString("#FFE36C17"));
-            SetColor("Backstage.SelectionBackground", (Color)ColorConverter.ConvertFromString("#FF9E4200"));
-            // This is the only key whose value is not also used by CommonVSDarkOrangePalette.
-            SetColor("HoverBackground", (Color)ColorConverter.ConvertFromString("#FF592703"));
+    public class CommonVSDarkOrange2Palette : CommonVSDarkPaletteBase
+    {
+        public CommonVSDarkOrange2Palette() : base("CommonVSDarkOrange2",
+            accent: "#FFCC5500",
+            accentLight: "#FFE36C17",
+            accentDark: "#FF9E4200",
+            hover: "#FF592703",
+            hoverBorderUsesAccent: true)
+        {
         }
     }
 
